A weapon's Damage is a single number built from the melee or ranged base, the extra-damage property, a characteristic bonus, quality modifiers and a penalty for durability damage beyond the Durable buffer. Nothing shows how that number was reached. A player who sees damage fall after their weapon takes a hit, or rise after gaining a quality, cannot tell why. The weapon should expose each contributing part with its value, plus a short readable summary for a tooltip. The displayed parts must always add up to the Damage value itself. Stored weapon data must not change.

Today the Damage getter does everything inline. It computes the excess durability damage as Math.Max(DurabilityDamage - DurabilityBuffer, 0) and subtracts it from the characteristic bonus from Parent!.GetCharacteristicBonusOrDefault(CharacteristicDamage). If MeleeDamage is positive, it adds MeleeDamage, ExtraMeleeDamage.Value and the sum of the "MeleeDamage" modifiers over ActiveQualities. Otherwise it does the same with RangedDamage, ExtraRangedDamage.Value and the "RangedDamage" modifiers. The result is correct, but the individual terms are thrown away. Only the total comes out.

That is the gap. A WFRP weapon's damage depends on several independent things. Durability damage quietly eats into it, and proficiency changes which qualities are active, so the same weapon can show different damage for two characters. A sheet that shows only "5" gives the player no way to check it. The data is all there, so the weapon itself should hand out the parts.

One option is to add a separate property for each term next to Damage and let the UI assemble them. That repeats the melee-or-ranged choice in every consumer, and the displayed parts could drift from the real formula. I prefer one ordered list of labelled parts, DamageBreakdown, and I will make Damage its sum. Then the explanation and the number come from the same code and cannot disagree. I will represent each part as a (string Source, int Value) value tuple. No new type is needed, and the standard library already covers it.

The melee-or-ranged decision, MeleeDamage > 0, is needed by the base, the extra-damage Property and the quality modifier key. I will give it a name, UsesMeleeDamage, beside MeleeDamage in the Melee region. The existing comment saying a positive MeleeDamage wins even when RangedDamage is set will move there, since that is now where the rule lives. The condition stays exactly the same.

The excess durability computation also deserves a name. It is the one term that is a penalty. The breakdown shows it as a negative entry, and a future caller could reasonably want it on its own, for example to show how much repair matters. I will add ExcessDurabilityDamage in the Durability region after DurabilityBuffer. I will carry over the comment with its example, where damage 3 and buffer 1 give max(2,0)=2. The formula stays Math.Max(DurabilityDamage - DurabilityBuffer, 0).

The breakdown has five entries in a fixed order. The first is the base, labelled "Melee" or "Ranged" with MeleeDamage or RangedDamage. Then come "Extra" with the matching extra-damage Property value and the characteristic bonus. Then "Qualities", with the sum of the matching modifier over ActiveQualities. Last is "Durability" with the negated excess. For the characteristic label I use CharacteristicDamage itself, so the player sees the characteristic they chose. When it is empty I fall back to "Characteristic" so no entry has a blank label.

A difference worth checking: the old code folded the durability excess into characteristicBonus, while the new code keeps the characteristic bonus and the penalty as separate entries. Integer addition is associative and commutative, so the total is identical. Take the example from the existing comment: MeleeDamage 4, extra 0, characteristic bonus 3, excess 2, and no quality modifiers. The old getter returns 4 + 0 + (3 - 2) + 0 = 5. The new breakdown is Melee 4, Extra 0, the characteristic 3, Qualities 0 and Durability -2, which also sums to 5. A ranged case works the same way. With MeleeDamage 0, RangedDamage 8, extra 1, an empty characteristic giving the default bonus, which is probably 0, no excess and a +1 "RangedDamage" quality, both old and new give 10.

For display I will add DamageText in the Misc region. It starts with the base entry, always shown even when it is zero, so a weapon with no base damage still reads sensibly. It appends every other non-zero entry as " + name value" or " - name value" using the absolute value, and ends with " = " and the total. The example above with an extra of 1 instead of 0 becomes "Melee 4 + Extra 1 + <characteristic> 3 - Durability 2 = 6". A bare ranged weapon with only a base of 8 reads "Ranged 8 = 8". Zero entries are left out only in the text. The list keeps all five, so code that wants fixed positions can rely on them.

Stored data is a real concern. The DurabilityDamage setter serialises the whole component through FirebaseHandler.UpdateTrappingField, so any new public property without [Newtonsoft.Json.JsonIgnore] would start appearing in the stored Weapon field. All four new members therefore get JsonIgnore, as Damage already has. The fields written to storage stay the same, and loading old data is unaffected because nothing new is required.

Evaluation order shifts slightly, and I considered whether that matters. The old getter evaluated DurabilityBuffer, and through it ActiveQualities, before reading the characteristic. The new one reads the base and the extra Property first. All of these are side-effect-free reads. The only failures possible are the existing null dereferences: an unset Parent or TParent, or the extra-damage Properties left unassigned by the parameterless constructor. Those fail in both versions. AddParent assigns both Parents, and the Trapping code already calls it, so normal use is unchanged. ActiveQualities is still evaluated twice per Damage read, once for the quality modifiers and once inside DurabilityBuffer, which matches today's cost.

DamageText calls DamageBreakdown once and sums that same list for its total, so the text never re-queries the character between the parts and the total. Damage, in turn, calls DamageBreakdown on each read. Nothing is cached, so a change in skills or durability shows up immediately, as it does now.

The header comment of the class describes Damage as combining the base, the extra Property, a characteristic bonus and durability damage. It omits the quality modifiers, which were already part of the sum. I will correct that, and mention that DamageBreakdown and DamageText expose the same parts and that Damage is their sum. The comment inside the old Damage getter, with the 4 + 0 + 1 example, goes away with the inline formula. Its example moves into the breakdown comment, restated in the new terms so it stays true.

The callers in Trapping only touch AddParent, TParent, Equipable, InnerActiveQualities, InnerQualities and the constructors. None of them depend on the shape of Damage, and its signature and value stay the same. Nothing else in the program needs to change for this to compile.

A test should pin down three things. First, Damage equals DamageBreakdown.Sum for both a melee and a ranged weapon, including one where MeleeDamage and RangedDamage are both positive, which must still take the melee path. Second, the durability entry is zero while DurabilityDamage is within the Durable buffer and becomes negative beyond it. Third, DamageText omits zero parts but always keeps the base, and its trailing total matches Damage. A proficiency case is also worth having: a character lacking the weapon's skill loses Qualities and gains ExtraFlaws, and the "Qualities" entry should reflect that.

@@ -2,10 +2,11 @@
  * Holds a weapon's combat data for a trapping and derives its live values from the owning
  * character. Active qualities depend on proficiency: the names in Primary are matched against the
  * character's Melee or Ranged skills, and a match adds Qualities while a miss adds ExtraFlaws.
- * Damage combines the melee or ranged base, an extra-damage Property, a characteristic bonus and
- * the current durability damage. Most derived properties dereference Parent with the
- * null-forgiving operator, so AddParent or the Character constructor must run before they are
- * read.
+ * Damage combines the melee or ranged base, an extra-damage Property, a characteristic bonus,
+ * the active quality modifiers and the current durability damage. DamageBreakdown lists those
+ * parts one by one and DamageText renders them for display; Damage is always their sum. Most
+ * derived properties dereference Parent with the null-forgiving operator, so AddParent or the
+ * Character constructor must run before they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -114,26 +115,38 @@
         {
             get
             {
-                // The damage beyond the buffer, at least zero, is subtracted from the bonus.
-                // Damage 3, buffer 1 gives max(2,0)=2.
-                var excessDurabilityDamage = Math.Max(DurabilityDamage - DurabilityBuffer, 0);
-                var characteristicBonus = Parent!.GetCharacteristicBonusOrDefault(CharacteristicDamage)-excessDurabilityDamage;
-                // A positive MeleeDamage takes the melee path even if RangedDamage is also set.
-                // For example, MeleeDamage 4 with extra 0, a characteristic bonus of 3 and an
-                // excess of 2 gives 4 + 0 + 1, plus the MeleeDamage quality modifiers.
-                if (MeleeDamage > 0)
-                {
-                    return MeleeDamage + ExtraMeleeDamage.Value + characteristicBonus + ActiveQualities.Sum(x => x.GetModifier<int>("MeleeDamage"));
-                }
-                else
-                {
-                    return RangedDamage + ExtraRangedDamage.Value + characteristicBonus + ActiveQualities.Sum(x => x.GetModifier<int>("RangedDamage"));
-                }
+                // Damage is the sum of the breakdown, so the number shown and its explanation
+                // can never disagree.
+                return DamageBreakdown.Sum(x => x.Value);
+            }
+        }
+        [Newtonsoft.Json.JsonIgnore]
+        public List<(string Source, int Value)> DamageBreakdown
+        {
+            get
+            {
+                // Every part of Damage in a fixed order: the melee or ranged base, the
+                // extra-damage Property, the characteristic bonus, the quality modifiers and the
+                // durability penalty. For example, MeleeDamage 4 with extra 0, a characteristic
+                // bonus of 3 and an excess durability damage of 2 gives Melee 4, Extra 0, the
+                // characteristic 3, Qualities 0 and Durability -2, which sum to 5.
+                var parts = new List<(string Source, int Value)>();
+                bool melee = UsesMeleeDamage;
+                parts.Add((melee ? "Melee" : "Ranged", melee ? MeleeDamage : RangedDamage));
+                parts.Add(("Extra", melee ? ExtraMeleeDamage.Value : ExtraRangedDamage.Value));
+                string characteristic = string.IsNullOrEmpty(CharacteristicDamage) ? "Characteristic" : CharacteristicDamage;
+                parts.Add((characteristic, Parent!.GetCharacteristicBonusOrDefault(CharacteristicDamage)));
+                parts.Add(("Qualities", ActiveQualities.Sum(x => x.GetModifier<int>(melee ? "MeleeDamage" : "RangedDamage"))));
+                parts.Add(("Durability", -ExcessDurabilityDamage));
+                return parts;
             }
         }
         #region Melee
         public int MeleeDamage=0;
         public Property<int> ExtraMeleeDamage;
+        // A positive MeleeDamage takes the melee path even if RangedDamage is also set.
+        [Newtonsoft.Json.JsonIgnore]
+        public bool UsesMeleeDamage { get { return MeleeDamage > 0; } }
         #endregion
         #region Ranged
         public int RangedDamage=0;
@@ -182,12 +195,39 @@
                 return ActiveQualities.Sum(x => x.GetModifier<int>("Durable"));
             }
         }
+        [Newtonsoft.Json.JsonIgnore]
+        public int ExcessDurabilityDamage
+        {
+            get
+            {
+                // The damage beyond the buffer, at least zero, is what reduces Damage.
+                // Damage 3, buffer 1 gives max(2,0)=2.
+                return Math.Max(DurabilityDamage - DurabilityBuffer, 0);
+            }
+        }
         #endregion
         #region Misc
         [Newtonsoft.Json.JsonProperty]
         private int _BonusToTest = 0;
         [Newtonsoft.Json.JsonIgnore]
         public int BonusToTest { get { return _BonusToTest + ActiveQualities.Sum(x => x.GetModifier<int>("BonusToTest")); } }
+        [Newtonsoft.Json.JsonIgnore]
+        public string DamageText
+        {
+            get
+            {
+                // Renders the breakdown for display, such as "Melee 4 + Extra 1 - Durability 2 = 3".
+                // The base is always shown; other parts are left out when they are zero.
+                var parts = DamageBreakdown;
+                var text = parts[0].Source + " " + parts[0].Value;
+                foreach (var part in parts.Skip(1))
+                {
+                    if (part.Value == 0) continue;
+                    text += (part.Value > 0 ? " + " : " - ") + part.Source + " " + Math.Abs(part.Value);
+                }
+                return text + " = " + parts.Sum(x => x.Value);
+            }
+        }
         #endregion
         public void AddParent(Character Parent)
         {
